A text input whose suggestions come from GetAutoCompleteValues sends back everything the source yields, so a broad search can return a huge list. Page authors should be able to cap the number of suggestions per request. Inputs that set no cap must behave as today.

The callback loop walks the whole sequence returned by GetAutoCompleteValues and writes every non-empty string into the JSON array. Nothing in the loop stops it early, so the size of the answer is decided entirely by the source. If a page passes a query over a large table, a short or empty search text probably matches most of it, and all of that is read, serialized and sent.

Each page could trim its own sequence inside the delegate, but then every author has to remember to do it, and a trim placed there also counts the null and empty entries that this loop drops. The control already knows which strings really go out, so the cap belongs here, as an optional MaxAutoCompleteResults next to the delegate. I keep it away from AutoCompleteValues: that is a fixed list the page supplies itself, and cutting it would make its later entries impossible to suggest.

The default is null, and comparing the counter with a null limit is false, so an input without a cap still enumerates to the end. Take a source yielding "Ann", "", "Anna" and "Annika". Today the array is ["Ann","Anna","Annika"], and it stays so with no cap. With a cap of 2 it becomes ["Ann","Anna"]; the empty string uses up no slot. I check the counter right after writing, so "Annika" is never requested, and leaving the await foreach disposes the enumerator, which lets a database-backed source release its reader. The closing bracket is still written, because the break only leaves the loop.

A cap of zero or less has no useful meaning, and checking after the write would let one item through, so the setter rejects such values with an ArgumentOutOfRangeException. Tests should pin down the uncapped array, the capped one with an empty entry in the middle, that the source is not advanced past the last written item, and that 0 is refused while null is accepted.

@@ -57,6 +57,16 @@
 
     public IEnumerable<string>? AutoCompleteValues { get; set; }
     public Func<string, AhHttpContext, IAsyncEnumerable<string>>? GetAutoCompleteValues { get; set; }
+    private int? maxAutoCompleteResults;
+    /// <summary>
+    /// Largest number of suggestions returned per request from GetAutoCompleteValues; null returns
+    /// all of them. A fixed AutoCompleteValues list is not affected.
+    /// </summary>
+    public int? MaxAutoCompleteResults
+    {
+        get => this.maxAutoCompleteResults;
+        set => this.maxAutoCompleteResults = (value is null or > 0) ? value : throw new ArgumentOutOfRangeException(nameof(value));
+    }
 
     protected override void SetValue(string? value) => this.Value = value;
     protected override IEnumerable<ClientResource> GetClientResources() => [TalroVelCR.jqui_core];
@@ -132,11 +142,17 @@
             using (var jw = new Utf8JsonWriter(context.Response.OutputStream))
             {
                 jw.WriteStartArray();
+                var written = 0;
                 await foreach (var available in this.GetAutoCompleteValues(eventArgument, context))
                 {
-                    // Null or empty suggestions are left out of the array.
-                    if (!string.IsNullOrEmpty(available))
-                        jw.WriteStringValue(available);
+                    // Null or empty suggestions are left out of the array and do not count as results.
+                    if (string.IsNullOrEmpty(available))
+                        continue;
+
+                    jw.WriteStringValue(available);
+                    // Stopping here keeps the source from producing items that would not be sent.
+                    if (++written >= this.MaxAutoCompleteResults)
+                        break;
                 }
 
                 jw.WriteEndArray();
